Callers can ask for an annotation that stays until the mouse has been over it, and for its text to be highlighted while it is shown. The layer accepts both requests and ignores them, so such a hint stays put after being read and never marks the text it refers to.

Make both work. The annotation should go once the mouse has been over it and left. The highlight should cover the given length, or run to the line end when that is zero, never start out past that line, follow edits, and vanish with the annotation. Showing the same element again starts afresh.

The enum already promises what is missing. The comment above ShowUntilAnnotationMouseOver says the annotation stays until the mouse has been over it and that its text is highlighted while shown, and HighlightShow sits next to it with its own bit. The structured-text editor passes both, together with a length, for its hints, and passes the first alone for its error messages. These are requests made by real callers, not spare names.

Nothing in the event wiring answers them. SubscribeToEvents finishes with the click case, and UnsubscribeFromEvents opens with the focus case; neither has a branch that involves the mouse passing over an element. The layer also has no drawing of its own beside its hit tests. Both flags are stored on the child and then have no effect, so a hint that was meant to leave after being read just stays.

The first question is what "has been over it" should trigger on. Removing the annotation on MouseEnter would take the message away at the moment the user reaches for it, before it can be read or clicked. MouseLeave is the right moment: the mouse has been there and is finished. I also spell this out in the enum comment, since the present wording leaves it open.

MouseLeave alone is too eager in one case. If the same element is shown again at another position while the mouse rests on it, layout pulls it out from under the pointer and WPF raises MouseLeave, although nobody has visited the new place. I therefore keep a _mouseWasOver mark on the child, cleared in AddChild at the point where the show moment is restarted. It is set from both MouseEnter and PreviewMouseMove. The second matters when the element is re-shown in the same place, because then no new enter arrives.

For the removal itself I go through RemoveChild, as the other triggers do, so the minimum lifetime and HideButDontRemove keep their meaning. A leave that comes too early is refused, and the annotation waits for the next visit. A timer that finishes the job later is possible, but the callers I know of that use this flag pass a minimum lifetime of 0, so it would be machinery without a user.

I use plain CLR events for these hooks and not the weak managers used for focus and clicks. Those managers rely on event types defined elsewhere, and I would have to check whether one exists for leaving the mouse. The element and the layer already reference each other as visual child and parent, so a direct handler adds little lifetime risk as long as it is detached. I keep the remove-before-add pattern so a repeated show never leaves two handlers behind.

For the highlight there are two reasonable places to draw: a background renderer registered with the text view, or OnRender on this layer. A renderer would put the colour behind the glyphs, but it brings another registration and another thing to invalidate. The layer's coordinates are already those of the view, and its own content is drawn beneath its visual children, so a translucent brush in OnRender tints the text without covering any annotation. The hit tests return null, so the tinted area does not catch the mouse.

The range needs more than a stored number. Computing start plus length at every drawing would go wrong as soon as somebody types inside the marked text. I create a second TextAnchor for the end. It uses BeforeInsertion so that typing directly after the text does not stretch the mark, and SurviveDeletion so that deleting the tail shrinks the mark instead of losing its end. If the two anchors meet or cross, the length is zero or negative and nothing is drawn.

The starting length is limited to the line. Take an annotation at offset 120 on a line that ends at 150. Today a length of 8 with HighlightShow marks nothing. With the new code the end anchor lands on 128 and eight characters are tinted. A length of 50 is cut to 30, so the end is 150, and a length of 0 also gives 150, which matches the existing note on _length that zero means no right bound. An annotation placed exactly at 150 has no text to mark and gets no tint. If a line break is later typed inside the range, the rectangles simply cover both parts.

I take the end from the length given in the latest call and do not read it from the child's _length. A reused hint element may be shown with a different length each time, and the comment in AddChild says _length is not updated in that case. Changing that field would alter how tooltip revival behaves for re-added children, which nobody asks for, so the separate anchor keeps the two concerns apart.

Drawing has to follow visibility as well. An element can be hidden without being removed, by the layer or by whoever owns it. Hooking IsVisibleChanged for highlighted children covers every such route with one handler. Subscribing and unsubscribing also call InvalidateVisual, so adding an annotation, moving it, removing it or dropping the flag on a second call all repaint. In OnRender I skip children that are not visible or whose anchor is deleted, and I clip each rectangle to the layer so that a horizontally scrolled line does not paint outside it.

Dispose needs attention too. It releases the tooltip generator and sets that field to null, and removing a child probably touches the generator. A mouse leaving an annotation after disposal could then fail. Detaching the two new kinds of hooks from all remaining children in Dispose prevents this. I limit that to the new bits, because the focus and click listeners are existing behaviour that this work has no reason to alter.

Some consequences are worth accepting knowingly. If scrolling carries an annotation under a resting mouse and out again, that counts as a visit, which matches the literal promise. Two highlights over the same text tint it twice and look stronger. Neither seems worth extra state.

Tests should pin down the sequence for one element: shown, entered, left, and then HasAnnotation is false; shown and never entered, it stays true. Another should show it again at a new position with the mouse over the old one, and expect it to survive the resulting leave. For the range, lengths 8, 50 and 0 on a thirty-character remainder should give ends 128, 150 and 150, and typing inside the range should move the end while typing right after it should not. Hiding the element should clear the tint, and children without these two flags should receive none of the new handlers.

@@ -51,9 +51,14 @@
       Stack = 0x200,            // this build's own value
       /// <summary>
       /// The IEC plug-in's ST editor names (this build's own bits): the annotation stays until
-      /// the mouse has been over it, and its text is highlighted while shown.
+      /// the mouse has been over it and has left it again, so it can still be read and clicked
+      /// during the visit.
       /// </summary>
       ShowUntilAnnotationMouseOver = 0x400,
+      /// <summary>
+      /// The text from the anchor over the given length is tinted while the annotation is
+      /// visible; a length of 0 tints up to the end of the line.
+      /// </summary>
       HighlightShow = 0x800,
     }
 
@@ -73,6 +78,15 @@
       /// </summary>
       public int _length;
       public int _showMoment;
+      /// <summary>
+      /// End of the highlighted text; null unless the behaviour contains HighlightShow.
+      /// </summary>
+      public TextAnchor _highlightEnd;
+      /// <summary>
+      /// Set once the mouse has been over the element since it was last added; only then does a
+      /// leaving mouse end a ShowUntilAnnotationMouseOver annotation.
+      /// </summary>
+      public bool _mouseWasOver;
 
       [ContractVerification(false)]
       public Child(
@@ -108,6 +122,10 @@
     /// generator is enabled.
     /// </summary>
     private AnnotationBehaviour _summarizedBehaviour;
+    /// <summary>
+    /// Translucent, because the layer is drawn over the text that has to stay readable.
+    /// </summary>
+    private static readonly Brush HighlightBrush = CreateHighlightBrush();
 
     #endregion Data members
 
@@ -370,8 +388,46 @@
     }
 
     /// <summary>
+    /// Tints the text of every visible HighlightShow annotation. The layer's own drawing lies
+    /// beneath its visual children, so the tint never covers an annotation.
+    /// </summary>
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+      base.OnRender(drawingContext);
+
+      // The rectangles are computed from the visual lines; if these are stale, their rebuild
+      // raises VisualLinesChanged, which leads to another drawing.
+      if(!this._textView.VisualLinesValid)
+        return;
+
+      var layerRect = new Rect(this.RenderSize);
+
+      foreach(var c in this._children)
+      {
+        if(c._highlightEnd == null || c._textAnchor.IsDeleted || !c._visual.IsVisible)
+          continue;
+
+        // Edits can bring both anchors together or let them cross; nothing is left to tint then.
+        var start  = c._textAnchor.Offset;
+        var length = c._highlightEnd.Offset - start;
+        if(length <= 0)
+          continue;
+
+        // One rectangle per visible text line of the segment, relative to the viewport.
+        var segment = new TextSegment { StartOffset = start, Length = length };
+        foreach(var rect in BackgroundGeometryBuilder.GetRectsForSegment(this._textView, segment))
+        {
+          // A horizontally scrolled line may reach beyond the layer.
+          var visiblePart = Rect.Intersect(rect, layerRect);
+          if(!visiblePart.IsEmpty)
+            drawingContext.DrawRectangle(HighlightBrush, null, visiblePart);
+        }
+      }
+    }
+
+    /// <summary>
     /// The layer itself never reports a hit; WPF hit-tests its visual children separately, so only
-    /// the annotations catch the mouse.
+    /// the annotations catch the mouse, not the highlighted text.
     /// </summary>
     protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
     {
@@ -493,6 +549,13 @@
       // Restarts the minimum lifetime on every add, re-adds included.
       oldChild._showMoment = Environment.TickCount;
 
+      // A visit at the previous position does not count for the new one, and the highlight takes
+      // the length of this call, re-adds included.
+      oldChild._mouseWasOver = false;
+      oldChild._highlightEnd = HasBehaviour(behaviour, AnnotationBehaviour.HighlightShow)
+        ? this.CreateHighlightEnd(ta, length)
+        : null;
+
       // An unbounded measure gives the natural DesiredSize that ArrangeOverride uses for
       // placement.
       visualMessage.Measure(
@@ -506,6 +569,40 @@
       // Focus is given so that a later focus loss can trigger the removal.
       if(behaviour.IsHideOnLostFocus())
         visualMessage.Focus();
+    }
+
+    /// <summary>
+    /// Creates the anchor that ends the highlighted text: length characters after the start, but
+    /// not beyond the end of the line; a length of 0 means the end of the line. Example: start
+    /// 120, line end 150: length 8 gives 128, lengths 50 and 0 give 150.
+    /// </summary>
+    private TextAnchor CreateHighlightEnd(TextAnchor start, int length)
+    {
+      var document  = this._textArea.Document;
+      var remaining = document.GetLineByOffset(start.Offset).EndOffset - start.Offset;
+      var end       = document.CreateAnchor(
+        start.Offset + (length > 0 ? Math.Min(length, remaining) : remaining));
+
+      // Text typed right after the highlight stays outside of it, and deleting the tail of the
+      // highlighted text only shortens it.
+      end.MovementType    = AnchorMovementType.BeforeInsertion;
+      end.SurviveDeletion = true;
+      return end;
+    }
+
+    /// <summary>
+    /// Frozen, so that layers on any thread can share the brush.
+    /// </summary>
+    private static Brush CreateHighlightBrush()
+    {
+      var brush = new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0xD5, 0x00));
+      brush.Freeze();
+      return brush;
+    }
+
+    private static bool HasBehaviour(AnnotationBehaviour behaviour, AnnotationBehaviour flag)
+    {
+      return (behaviour & flag) == flag;
     }
 
     /// <summary>
@@ -582,10 +679,42 @@
         WeakEventManagerT<EditorWeakEventManager.PreviewMouseDown, UIElement>.RemoveListener(visual, this);
         WeakEventManagerT<EditorWeakEventManager.PreviewMouseDown, UIElement>.AddListener(visual, this);
       }
+
+      if(HasBehaviour(events, AnnotationBehaviour.ShowUntilAnnotationMouseOver))
+      {
+        visual.MouseEnter       -= this.AnnotationMouseOverHandler;
+        visual.PreviewMouseMove -= this.AnnotationMouseOverHandler;
+        visual.MouseLeave       -= this.AnnotationMouseLeaveHandler;
+        visual.MouseEnter       += this.AnnotationMouseOverHandler;
+        visual.PreviewMouseMove += this.AnnotationMouseOverHandler;
+        visual.MouseLeave       += this.AnnotationMouseLeaveHandler;
+      }
+
+      if(HasBehaviour(events, AnnotationBehaviour.HighlightShow))
+      {
+        visual.IsVisibleChanged -= this.HighlightVisibleChangedHandler;
+        visual.IsVisibleChanged += this.HighlightVisibleChangedHandler;
+        // Draws the new highlight, or moves it when the element was added again.
+        this.InvalidateVisual();
+      }
     }
 
     private void UnsubscribeFromEvents(FrameworkElement visual, AnnotationBehaviour events)
     {
+      if(HasBehaviour(events, AnnotationBehaviour.ShowUntilAnnotationMouseOver))
+      {
+        visual.MouseEnter       -= this.AnnotationMouseOverHandler;
+        visual.PreviewMouseMove -= this.AnnotationMouseOverHandler;
+        visual.MouseLeave       -= this.AnnotationMouseLeaveHandler;
+      }
+
+      if(HasBehaviour(events, AnnotationBehaviour.HighlightShow))
+      {
+        visual.IsVisibleChanged -= this.HighlightVisibleChangedHandler;
+        // Without its annotation the highlight has to go from the screen as well.
+        this.InvalidateVisual();
+      }
+
       if(events.IsHideOnLostFocus())
       {
         WeakEventManagerT<EditorWeakEventManager.LostFocus, UIElement>.RemoveListener(visual, this);
@@ -623,6 +752,39 @@
     }
 
     //<<< Event Handlers
+    /// <summary>
+    /// Serves both entering and moving: an element added again under a resting mouse gets no new
+    /// MouseEnter, only moves.
+    /// </summary>
+    private void AnnotationMouseOverHandler(object sender, MouseEventArgs e)
+    {
+      var child = this.FindChild(sender as FrameworkElement);
+      if(child != null)
+        child._mouseWasOver = true;
+    }
+
+    /// <summary>
+    /// Ends a ShowUntilAnnotationMouseOver annotation after a visit. A leave without one comes
+    /// from an element that was added again elsewhere and moved away from under the mouse.
+    /// </summary>
+    private void AnnotationMouseLeaveHandler(object sender, MouseEventArgs e)
+    {
+      // RemoveChild applies the minimum lifetime and HideButDontRemove as for the other triggers;
+      // a refused annotation waits for the next visit.
+      var child = this.FindChild(sender as FrameworkElement);
+      if(child != null && child._mouseWasOver)
+        this.RemoveChild(child);
+    }
+
+    /// <summary>
+    /// The highlight is shown and hidden together with its annotation, whoever changes the
+    /// visibility.
+    /// </summary>
+    private void HighlightVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.InvalidateVisual();
+    }
+
     private void GeneratedTooltipOpenHandler(object sender, UIElement target, Point position)
     {
       // /==============================================\
@@ -703,8 +865,9 @@
     }
 
     /// <summary>
-    /// Detaches the listeners registered in the constructor; the null check makes a second call
-    /// skip the tooltip generator.
+    /// Detaches the listeners registered in the constructor and the mouse and visibility handlers
+    /// of the remaining annotations; the null check makes a second call skip the tooltip
+    /// generator.
     /// </summary>
     public void Dispose()
     {
@@ -715,6 +878,12 @@
         .RemoveListener(this._textView, this);
 
       this.QueryCursor -= this.QueryCursorEventHandler;
+
+      // A mouse leaving later must not remove a child, which needs the tooltip generator.
+      foreach(var c in this._children)
+        this.UnsubscribeFromEvents(
+          c._visual,
+          c._behaviour & (AnnotationBehaviour.ShowUntilAnnotationMouseOver | AnnotationBehaviour.HighlightShow));
 
       if(this._tooltipEvent != null)
       {
